The inventory list can return a quantity or cost on hand that should be zero as a minute leftover of floating-point arithmetic, for example 0.00000000000000005 or the same with a minus sign. An item that is sold out then still counts as having stock, or as having gone negative, to anything that compares the figure with zero. The quantity and cost on hand, both current and as at the end date, should come back as exactly zero when all that is left is such a leftover. Every genuine figure, however small or negative, must come back unchanged.

FillDHOFromReader copies dInStock, dCostStk, dInStockAsAt and dCostStkAsAt straight from EntityDLO.GetDouble into the record. Whatever double the reader delivers is what the list carries. Nothing at this point distinguishes a real balance from the debris of binary arithmetic, and these four are exactly the figures where that matters, because they are balances: things come in, things go out, and the result is expected to land on zero.

The as-at pair is the likelier source. A quantity as at a date is probably worked out in the query by adding up or backing out movements, and I have to treat that as an inference since the SQL text lives in the resources. The current pair is probably stored, but a stored balance that is updated movement by movement gathers the same error. Decimal fractions such as 0.1 have no exact double, so a set of movements that cancels on paper need not cancel in the column.

A concrete case: an item receives 0.1 and then 0.2, and 0.3 is sold. Summed as doubles that gives about 5.55E-17. Today dInStockAsAt becomes 5.55E-17, so a test for greater than zero says the item is in stock. Starting from 0.3 and taking off 0.1 and then 0.2 gives about -2.78E-17, and the item looks oversold. With the new lines both come back as 0.0. A real balance of 12.5 is 12.5 before and after, and so is a real shortage of -3.

I considered rounding all four values to a fixed number of decimals. That would also remove the noise, but it decides the precision of every figure on the list, and this class has no evidence of how many decimals a quantity or a cost may carry. It can also turn a tiny negative into negative zero, which some runtimes print with a sign. Replacing only negligible values with a literal 0.0 is narrower: anything at or above the threshold passes through bit for bit, including a value such as 2.9999999999999996. That kind of noise disappears in ordinary display formatting, whereas noise around zero flips a comparison.

The threshold needs to sit well above accumulated error and well below any quantity someone would enter. I settle on 0.000001. A double near 100,000 has a spacing of roughly 1.5E-11, so even thousands of movements of that size should stay under it, while a quantity of 0.0001 is a hundred times larger and is kept. The comparison is on the absolute value and is strict, so 0.000001 itself survives. One threshold serves both quantities and costs; a looser one for money, say half a cent, would start to discard amounts that may be meant.

The correction belongs where the record is filled rather than in whatever consumes it. AcctListRecMgr creates this class and hands the result of Load to TransformDHOList, so cleaning the values here means the list built there gets them without any change on its side. The signature of Load is not affected. What a caller does notice is that a negligible figure is now exactly zero in these four fields.

The reads depend on i++ running once per column and in sequence, so each GetDouble call stays where it is and is merely wrapped; the ordinals do not shift. I leave dBldQty alone, since it looks like a quantity set on the item rather than a running balance. Each figure is judged by itself as well: if the quantity is cleared while a cost of 0.02 remains, that cost is kept, because it is a real discrepancy that someone may need to see.

A test should feed a record with 5.55E-17 and -2.78E-17 in the four balance columns and expect exactly 0.0 in each. It should also pin that 0.0001, -0.0001, 0.000001 and 12.5 come through untouched, and that lAcNAsset and lCategoryID still receive their own columns, which proves that the reading order has held.

@@ -13,6 +13,11 @@
 
     public class InventListRecDLO : TransientDLO
     {
+        // Balances closer to zero than this are floating-point residue, not stock or money. It is
+        // far below any quantity or cost that can be entered and far above the error that adding
+        // up many movements leaves behind.
+        private const double NegligibleBalance = 0.000001;
+
         public InventListRecDLO() : base() { }
 
         public System.Collections.Generic.List<TransientDHO> Load(DbOperationContext operation, bool sortByPartCode, bool useEnglish, DateTime endDate) 
@@ -52,16 +57,34 @@
             dho.sPartCode = EntityDLO.GetString(record, i++);
             dho.bInactive = EntityDLO.GetBooleanByte(record, i++);
             dho.bService = EntityDLO.GetBooleanByte(record, i++);
-            dho.dInStock = EntityDLO.GetDouble(record, i++);
-            dho.dCostStk = EntityDLO.GetDouble(record, i++);
+            // Quantity and cost on hand are running balances, so a sold-out item may carry residue.
+            dho.dInStock = ClearResidue(EntityDLO.GetDouble(record, i++));
+            dho.dCostStk = ClearResidue(EntityDLO.GetDouble(record, i++));
             dho.lAcNAsset = EntityDLO.GetInt32(record, i++);
             dho.lDptAssId = EntityDLO.GetInt32(record, i++);
             dho.dBldQty = EntityDLO.GetDouble(record, i++);
             dho.bIntServ = EntityDLO.GetBooleanByte(record, i++);
             dho.bServAct = EntityDLO.GetBooleanByte(record, i++);
             dho.lCategoryID = EntityDLO.GetInt32(record, i++);
-            dho.dInStockAsAt = EntityDLO.GetDouble(record, i++);
-            dho.dCostStkAsAt = EntityDLO.GetDouble(record, i++);
+            // The balances as at the end date need the same treatment as the current ones.
+            dho.dInStockAsAt = ClearResidue(EntityDLO.GetDouble(record, i++));
+            dho.dCostStkAsAt = ClearResidue(EntityDLO.GetDouble(record, i++));
+        }
+
+        /// <summary>
+        /// Returns exactly zero for a balance that is only floating-point residue, so that
+        /// comparisons with zero hold. Any other balance is returned as it is, not rounded.
+        /// </summary>
+        /// <param name="balance">quantity or cost on hand as read from the record</param>
+        /// <returns>zero or the unchanged balance</returns>
+        private static double ClearResidue(double balance)
+        {
+            // Residue can fall on either side of zero.
+            if (Math.Abs(balance) < NegligibleBalance)
+            {
+                return 0.0;
+            }
+            return balance;
         }
 
         protected override TransientDHO CreateDHO()
